When a style dictionary holds an assessment tile style written for the wrong kind of element, SetStyles either fails with an error that does not say which style is at fault, or, for the answer image, raises nothing at all. SetStyles should fail right there, with a message naming the style and both element types, so that a broken dictionary can be corrected quickly. Valid and missing styles should behave as they do now.

SetStyles looks up one style after another by key and assigns each directly. For the eight assignments to a Style property, WPF checks the style's TargetType against the element and throws InvalidOperationException on a mismatch. That exception names the two types, but not the key that was asked for. Both the header border and the header text use the key AssessmentTileHeader, and several borders and images are styled in a row, so type names alone leave the person maintaining the dictionary guessing. The ninth assignment, AnswerImageStyle, is worse: it is a property of the tile itself, not the Style of an element, so no target check happens there. The bad style is probably only rejected once the markup hands it to an actual image, well after SetStyles has returned.

I want one private helper that does the lookup, compares the style's TargetType with the type that will receive it, and throws with the key in the message. Wrapping each assignment in a try/catch would be the other obvious route, but it would do nothing for AnswerImageStyle, since that assignment does not throw. Checking before assigning covers all nine the same way. I keep InvalidOperationException as the type, because that is what WPF already raises for the element styles, so any handler for it further up keeps working.

Take a dictionary where the text style for AssessmentTileHeader targets Border. At present the assignment to textHeader throws an error that mentions Border and TextBlock and no key. With the helper the message reads: Style "AssessmentTileHeader" requested for TextBlock targets Border, so the assessment tile cannot apply it to TextBlock. Now take IsPhoto true and an AssessmentTileBodyPhoto style that targets Border. At present the assignment succeeds and the styling carries on to imageMismatch; with the helper it stops at that point and names AssessmentTileBodyPhoto. That earlier failure is the one difference in behaviour beyond wording, and it only affects a style that an image could not use anyway.

The check must not be stricter than WPF. Using IsAssignableFrom lets a style for a base class such as FrameworkElement through, and passing the element's runtime type rather than a fixed one keeps styles for derived elements valid. A style with no explicit TargetType reports IFrameworkInputElement, which all these elements implement, so it passes too. If the lookup returns null, the helper returns null and the property is set to null as it is now; whether a missing key should be an error is a separate question. Lookup and assignment order stay the same, so a failure midway still leaves the earlier parts styled.

The strip and expanded controls both call SetStyles with a single dictionary and need no change. A test should pin down that a mismatched header text style gives an InvalidOperationException whose message contains the key, that a mismatched photo style throws from SetStyles itself, and that a base-class style and a null result are both accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZALDETIA.CommonLibrary;
@@ -48,16 +49,16 @@
         /// </summary>
         internal void SetStyles(ResourceDictionary Styles, bool IsPhoto)
         {
-            this.Style = UIHelper.GetStyle(StyleTarget.UserControl, "AssessmentTile", Styles);
+            this.Style = GetCheckedStyle(StyleTarget.UserControl, "AssessmentTile", Styles, this.GetType());
 
-            borderMainMask.Style = UIHelper.GetStyle(StyleTarget.Border, "AssessmentTileMain", Styles);
-                borderMainReal.Style = UIHelper.GetStyle(StyleTarget.Border, "AssessmentTileMain", Styles);
-                borderHeader.Style = UIHelper.GetStyle(StyleTarget.Border, "AssessmentTileHeader", Styles);
-                    textHeader.Style = UIHelper.GetStyle(StyleTarget.TextBlock, "AssessmentTileHeader", Styles);
-                textAnswer.Style = UIHelper.GetStyle(StyleTarget.TextBlock, "AssessmentTileBody", Styles);
-                AnswerImageStyle = UIHelper.GetStyle(StyleTarget.Image, IsPhoto ? "AssessmentTileBodyPhoto" : "AssessmentTileBody", Styles);
-                imageMismatch.Style = UIHelper.GetStyle(StyleTarget.Image, "AssessmentTileMismatch", Styles);
-                imageNotes.Style = UIHelper.GetStyle(StyleTarget.Image, "AssessmentTileNotes", Styles);
+            borderMainMask.Style = GetCheckedStyle(StyleTarget.Border, "AssessmentTileMain", Styles, borderMainMask.GetType());
+                borderMainReal.Style = GetCheckedStyle(StyleTarget.Border, "AssessmentTileMain", Styles, borderMainReal.GetType());
+                borderHeader.Style = GetCheckedStyle(StyleTarget.Border, "AssessmentTileHeader", Styles, borderHeader.GetType());
+                    textHeader.Style = GetCheckedStyle(StyleTarget.TextBlock, "AssessmentTileHeader", Styles, textHeader.GetType());
+                textAnswer.Style = GetCheckedStyle(StyleTarget.TextBlock, "AssessmentTileBody", Styles, textAnswer.GetType());
+                AnswerImageStyle = GetCheckedStyle(StyleTarget.Image, IsPhoto ? "AssessmentTileBodyPhoto" : "AssessmentTileBody", Styles, typeof(Image));
+                imageMismatch.Style = GetCheckedStyle(StyleTarget.Image, "AssessmentTileMismatch", Styles, imageMismatch.GetType());
+                imageNotes.Style = GetCheckedStyle(StyleTarget.Image, "AssessmentTileNotes", Styles, imageNotes.GetType());
 
             return;
         }
@@ -65,6 +66,24 @@
         #endregion // Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets a style and verifies it can be applied to the given
+        /// element type. A missing style is returned as null.
+        /// </summary>
+        private static Style GetCheckedStyle(StyleTarget Target, string Name, ResourceDictionary Styles, Type ElementType)
+        {
+            Style oStyle = UIHelper.GetStyle(Target, Name, Styles);
+
+            if (oStyle != null && !oStyle.TargetType.IsAssignableFrom(ElementType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Style \"{0}\" requested for {1} targets {2}, so the assessment tile cannot apply it to {3}.",
+                    Name, Target, oStyle.TargetType.Name, ElementType.Name));
+            }
+
+            return oStyle;
+        }
 
         #region Constructor(s)
 
